The base plate moment between stiffeners comes back with a negative sign when the stiffener distance is less than twice the edge distance. A caller that checks that value against a plate capacity sees it pass at any size, because a negative number is below every positive limit. Callers need a way to get this moment as a size without sign, with or without a times factor, for both the major-axis and the other branch. The calculation log should show how the sign is dropped. Existing calls must keep returning and logging what they do today.

The formula here is stress times the bracket of span squared minus four times edge distance squared, over eight. CalcTrue applies it to b_c and CalcFalse applies the same arithmetic to d_c. The bracket is a difference, so its sign depends on the proportions of the plate. The comment in CalcTrue already says so: below 2 * a_2 the bracket and the moment go negative, and no input is checked.

A negative value is not wrong in itself, since it says that the plate bends the other way between the stiffeners. It becomes a trap when the number is used as a demand. A check of the form "moment not greater than capacity" holds for every negative moment, however large it is in size. I don't know how each caller does its comparison, but a yielding check is the probable use, and nothing here offers a value that is safe to use that way.

Take sigma_baver = 2, b_c = 30 and a_2 = 20. The bracket is 900 - 1600 = -700, and the moment is 2 * -700 / 8 = -175. Compared with a capacity of 100, that passes today, although the size of the moment is well over the limit. With the new CalcTrueMagnitude and a factor of 1, the signed moment is still computed as -175 and the returned value is 175, so the same comparison fails as it should. For the example in the existing comment, with b_c = 100, the moment is 2100 and the magnitude is also 2100.

The simplest change would be to wrap the existing results in Math.Abs. I don't want that. The sign carries information, and a caller may already rely on it to tell which way the plate bends. It would also change returned numbers for existing input without anyone asking for it. Clamping at zero is worse still: it turns the -175 case into no demand at all and hides the problem completely. Throwing on a short span would reject a geometry that is perfectly possible to build.

So I add one method per branch, CalcTrueMagnitude and CalcFalseMagnitude, beside the signed ones. A separate name seems better to me than a trailing bool on CalcTrue and CalcFalse. Those already have overloads that differ only in the number of doubles, and a bare true at the end of such a call says little to a reader. Each new method takes the times factor first, in the order the factored calculations use. A caller without a factor passes 1, which is also what the unfactored calculations hand to their writers.

Both methods call the signed calculation instead of repeating the formula. That keeps the arithmetic in one place per branch, and the full working reaches the log through the writers that exist. The sign is taken off after the factor has been applied, so the result is the size of the whole factored moment. With TimesFactor = 1.5, sigma_baver = 2, d_c = 20 and a_2 = 20, the signed value is 1.5 * 2 * (400 - 1600) / 8 = -450 and the magnitude is 450.

The log needs some care. If only the signed line appeared, a reader would see -175 in the working and then 175 in whatever check follows, with no step between them. I therefore add a small writer that records the multiplication by -1 and the positive result under the same moment symbol. It runs only when the signed moment is below zero. For a positive or zero moment there is no step to explain, and a second line would just repeat the first. I write the step as a product with -1 and not with vertical bars, because I have not checked whether the log renderer gives bars a meaning of their own.

The edge case is a distance of exactly twice a_2: the bracket is zero, the magnitude is zero and no extra line is logged. A NaN input stays NaN, and the comparison with zero is false, so it adds nothing to the log either. One limit is worth stating: this is the size of the moment between the stiffeners only. It does not become an envelope that also covers the bending over the stiffeners, and a caller still has to check that separately where it matters.

The header comment has to move with the code. It says that every public method computes its result first and only then hands inputs and result to a private writer. The new methods let the signed calculation log its own line before they take the magnitude, so I loosen that sentence while keeping its real point, that logging never changes the returned value. The comment in CalcTrue about the negative case gets a pointer to the magnitude method, since that is where somebody meets the problem.

A test should pin the -175 case for both methods: the signed calculation still returns -175 and the magnitude returns 175. It should also cover a positive moment where the two agree, the zero case at twice a_2, and a factor other than 1 with a negative bracket. With logging active, the negative case should give the usual working followed by one further line, and the positive case should give the usual working alone. Toggling logging should leave every returned number as it is.

@@ -3,9 +3,10 @@
  * (span squared minus four times the edge distance squared) over eight, and records the working in
  * the calculation log when logging is active. Condition passes the major-axis flag straight
  * through after logging it. CalcTrue works on b_c and CalcFalse on d_c with the same formula, and
- * each has an overload that scales the result by a times factor. Every public method computes its
- * result first and only then hands inputs and result to a private writer, so logging never changes
- * the returned value.
+ * each has an overload that scales the result by a times factor. CalcTrueMagnitude and
+ * CalcFalseMagnitude return the factored moment without its sign, for use as a demand against a
+ * capacity. Every value is computed before it is handed to a private writer, so logging never
+ * changes the returned value.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -167,6 +168,29 @@
         }
 
         /// <summary>
+        /// Logs the step from a negative moment to its magnitude. The line follows the signed
+        /// working, which the CalcTrue or CalcFalse writer has already logged.
+        /// </summary>
+        private static void WriteMagnitudeToLog(double SignedMoment, double Result)
+        {
+            AddEquationToLog("{6} = -1 * {7} = {5}{8}{5}",
+                new string[]
+                {
+					"~*s~",
+					"~*S~",
+					"~Unit1~",
+					"~symbol~",
+					"~*I~",
+					"~*B~",
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateMomentBetweenStiffeners),
+                    SignedMoment.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
+                },
+                "",
+                EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// Returns the major-axis flag unchanged and logs it when logging is active; no other test
         /// is made, so the outcome depends only on the caller's flag.
         /// </summary>
@@ -186,7 +210,7 @@
         {
             // Example: sigma_baver = 2, b_c = 100, a_2 = 20 gives 2 * (10000 - 1600) / 8 = 2100.
             // If b_c is below 2 * a_2, the bracket and the moment go negative; no input is
-            // checked.
+            // checked. CalcTrueMagnitude gives the size of the moment for a capacity check.
             double Result = sigma_baver * (Math.Pow(b_c, 2) - 4 * Math.Pow(a_2, 2)) / 8;
 
             if (IsLogginActive())
@@ -212,6 +236,25 @@
         }
 
 
+        /// <summary>
+        /// Size of the factored CalcTrue moment without its sign; pass 1 when no factor applies.
+        /// </summary>
+        public static double CalcTrueMagnitude(double TimesFactor, double sigma_baver, double b_c, double a_2)
+        {
+            // Example: factor 1, sigma_baver = 2, b_c = 30, a_2 = 20 gives -175 from CalcTrue and
+            // 175 here.
+            double SignedMoment = CalcTrue(TimesFactor, sigma_baver, b_c, a_2);
+            double Result = Math.Abs(SignedMoment);
+
+            if (SignedMoment < 0 && IsLogginActive())
+            {
+                WriteMagnitudeToLog(SignedMoment, Result);
+            }
+
+            return Result;
+        }
+
+
         public static double CalcFalse(double sigma_baver, double d_c, double a_2)
         {
             // Same arithmetic as CalcTrue with d_c in place of b_c: sigma_baver = 2, d_c = 80, a_2
@@ -239,6 +282,22 @@
             return Result;
         }
 
+        /// <summary>
+        /// Size of the factored CalcFalse moment without its sign; pass 1 when no factor applies.
+        /// </summary>
+        public static double CalcFalseMagnitude(double TimesFactor, double sigma_baver, double d_c, double a_2)
+        {
+            double SignedMoment = CalcFalse(TimesFactor, sigma_baver, d_c, a_2);
+            double Result = Math.Abs(SignedMoment);
+
+            if (SignedMoment < 0 && IsLogginActive())
+            {
+                WriteMagnitudeToLog(SignedMoment, Result);
+            }
+
+            return Result;
+        }
+
     }
 
 }
